The boss tests leave several of their own promises unchecked. The flinch test's name says the pile is rearmed afterwards, but nothing hits the boss again. The 70 % and 40 % thresholds are only probed from one side. The claim that Love Letter's beam needs a player within 30 is never tested. Love Letter's far warp boundary is missing. Nothing shows that a dead boss stops hurting the player. Several rule tests never check the log for errors. I want each of these rules pinned from both sides, so that a regression in any of them fails a test.

The file has two halves. The first gives one scenario per boss. The second pins the rules those scenarios rest on. Reading the rules half against its own names and comments, several rules are asserted from one side only, or not at all.

The clearest case is `AFlinchLastsItsTimeThenPileInitRearmsIt`. It sets `pile_Damage_count`, lands eleven blows and checks that `pile_flag` goes up. It then times how long the flag stays up and stops there. The second half of the name, that the pile is rearmed, is never exercised. A keeper that never reset its count would pass, because nothing strikes it after the flinch ends. I want eleven more blows once the flag has dropped, a short wait, and `pile_flag` true again. For PandaStage with count 3, today's test checks that the flinch lasts about 1 s. The new version also checks that the next eleven blows flinch the boss again. Love Letter has its own flinch test, and the same rearm check belongs at its end, after the beam has finished, so the beam scenario runs unchanged.

The 70 % rule is the next gap. `PandaWaitsLongerTheHealthierItIs` probes 0.7 against 0.6999 for the wait after a flinch. The tail and charge test only sets hp to 0.6 and expects `after_state` RUSH. From the first Panda scenario we already know that at full hp a player 25 ahead gets ROTATAION followed by MOVE. So the charge should appear just below 70 % and not at or above it. I am turning that Fact into a Theory over the fraction and the expected after-state: 0.6 and 0.6999 give RUSH, 0.7 and 1 give MOVE. In every row the state must still be ROTATAION, so the player who was behind is never lashed at. The comment above it also changes, so that it states the healthy side of the rule too.

The 40 % rule has the same shape. The barrier test drops Nimda to a flat 700, and the Love Letter beam test does the same. Neither checks what happens exactly at 40 %. A new theory sets `Keeper.hp` to `max_hp` times 0.4 and times 0.3999 on both stages. For Nimda it asks whether REFLECT comes within 5 s, the limit the barrier test already uses. For Love Letter it asks whether `beam6` shows within 1 s, the limit its own test uses. The player stays where the stage puts it, which the Love Letter test already relies on as being in beam reach. The expected results follow the Panda convention that the boundary value itself counts as healthy.

The Love Letter test's own comment says the beam needs a player within 30, but the test never moves the player, so that condition goes untested. The death theory already treats 35 as outside the beam's reach and 25 as inside it. A new Fact places the player 35 ahead, drops the boss below 40 % and expects the beam neither to show nor to arm `beam_hit` within a second. It then places the player 25 ahead and expects both within two seconds. The extra second covers a punch that may already be under way when the player is moved.

The warp theory pairs 91.5 (no warp) with 92.5 (warp) for Panda and Nimda, but gives Love Letter only 92.5. One more row, Love Letter at 91.5 expecting no warp and an unchanged distance, closes that boundary. It uses the same assertions as the other rows.

The death theory checks that each boss reaches its death state, and that no Charge is left after a tenth of a second. Nothing checks that the corpse stops hurting the player, which is the point of dying. The Nimda row at 20 and the Love Letter row at 25 deliberately let the boss be about to act. I will read `Status.hp` once the death state has been reached and the tenth of a second has passed, wait a further second, and require it unchanged. I read the player's hp rather than anything on the boss because the boss object may well be destroyed after its death clip, which would make `Boss` unreliable. Reading hp only after the first 0.1 s tolerates a blow that was already landing when hp hit zero. The comment above the theory gets a sentence for this.

Several tests in the rules half never call `NoErrors`: the Panda wait test, the tail test, the tornado test and the flinch theory. Every scenario test does call it, so adding it to these is a straight tightening that fits the file's habits.

Some patterns now repeat enough to deserve helpers next to `Place` and `Distance`. The angle between the boss's forward and the player is written out twice and becomes a `Facing` property. "Note `Time.time`, wait on `Game.Until`, subtract" appears in the Panda wait test, the flinch theory and the Love Letter flinch test, and becomes `Timed`. `Timed` asserts that the condition held within the limit. The flinch tests already asserted that. The Panda wait test did not, so it gets stricter: a wait that outlasts 3 s now fails on the assertion instead of being timed at the cutoff. "Is this renderer drawn" and "is this `Enemy_Attack_Direct` armed" become `Shows` and `Armed`. They serve the existing laser and beam checks and the new beam and threshold tests. The `RazerObject` check finds its object by tag, not by name, so it keeps its own line.

I considered another way to cover the 70 % side: a second Fact next to the tail test with a healthy Panda. The Theory is better. Both sides then run the same eleven searches and the same step, so the threshold is the only thing that differs, which the Panda wait test also does with its fraction table. For the 40 % rule I join the two bosses in one theory. The rule is one threshold shared by Nimda's barrier and Love Letter's beam, and only the observable differs by stage.

There are some edge cases. The `InlineData` rows carry `Panda_AI.Move_Type` values, which xUnit accepts as attribute arguments because enums are compile-time constants. The Love Letter flinch rearm comes after the beam scenario, because a second flinch during the clip would change what the beam assertions see. After it, the test waits up to 3 s for the flag to drop again, so the stage is not left mid-flinch.

Example of the change: PandaStage with count 1 used to check that the flinch lasts about 5.18 s. It now also requires `pile_flag` true 0.1 s after eleven further blows. LoveLetterStage at exactly 40 % hp currently has no test at all. It now expects `beam6` to stay dark for a second, while at 39.99 % it expects the beam to show.

No existing assertion is loosened or removed. The Panda tail test is renamed and widened, and its old 0.6/RUSH case survives as its first row.

@@ -18,6 +18,26 @@
 	}
 
 	static float Distance { get { return Vector3.Distance(Boss.transform.position, Player.transform.position); } }
+
+	/// <summary>The angle between the boss's forward and the player, 0 when it faces the player squarely.</summary>
+	static float Facing { get { return Vector3.Angle(Boss.transform.forward, Player.transform.position - Boss.transform.position); } }
+
+	/// <summary>Waits until the condition holds, which must happen within the limit, and gives the seconds it took.</summary>
+	static float Timed(Func<bool> done, float limit){
+		float start = Time.time;
+		Assert.True(Game.Until(done, limit));
+		return Time.time - start;
+	}
+
+	/// <summary>Whether the named part of a boss is drawn.</summary>
+	static bool Shows(string part){
+		return GameObject.Find(part).GetComponent<Renderer>().enabled;
+	}
+
+	/// <summary>Whether the named hitbox of a boss hurts what it meets.</summary>
+	static bool Armed(string hitbox){
+		return GameObject.Find(hitbox).GetComponent<Enemy_Attack_Direct>().attack_flag;
+	}
 
 	static void Blows(int count){
 		for (int i = 0; i < count; i++) {
@@ -88,7 +108,7 @@
 		// Behind at 30: it turns toward the player and threatens, then rushes ahead; its head meets the player once.
 		Place(-30);
 		Assert.True(Game.Until(() => nimda.state == Nimda_AI.Motion_Type.THREAT, 3));
-		Assert.InRange(Vector3.Angle(Boss.transform.forward, Player.transform.position - Boss.transform.position), 0, 90);
+		Assert.InRange(Facing, 0, 90);
 		Place(30);
 		Assert.True(Game.Until(() => nimda.state == Nimda_AI.Motion_Type.RUSH_ATTACK, 2.2f));
 		Assert.True(Game.Until(() => Status.hp < 100, 4));
@@ -111,7 +131,7 @@
 		Boss.transform.position = Player.transform.position + new Vector3(0, 0, 32);
 		Boss.transform.rotation = Quaternion.identity;
 		Assert.True(Game.Until(() => Status.hp < 100, 8));
-		Assert.InRange(Vector3.Angle(Boss.transform.forward, Player.transform.position - Boss.transform.position), 0, 5);
+		Assert.InRange(Facing, 0, 5);
 		Assert.Contains("rocket_punch_jikkou", game.log);
 		game.Do("wait 2");
 		Assert.Equal(90, Status.hp);
@@ -135,19 +155,23 @@
 			game.Do("wait 0.1");
 			Boss.SendMessage("setFlinch");
 			Assert.True(Game.Until(() => panda.state != Panda_AI.Move_Type.FLINCH && panda.state != Panda_AI.Move_Type.STANDARD, 2.5f));
-			float start = Time.time;
-			Game.Until(() => panda.state != Panda_AI.Move_Type.WAIT_ATTACK, 3);
-			Assert.Equal(waits[i], Time.time - start, 1);
-		}
+			Assert.Equal(waits[i], Timed(() => panda.state != Panda_AI.Move_Type.WAIT_ATTACK, 3), 1);
+		}
+		NoErrors(game);
 	}
 
 	// Below 70 % hp, within 11 searches one takes the farthest gunner as its target without looking around, and so do
-	// those in the second after it: a player who was behind and is now 25 ahead is charged, not lashed at.
-	[Fact]
-	public void BelowSeventyPercentPandaLashesItsTailOnlyAtAPlayerBehindItNow(){
+	// those in the second after it: a player who was behind and is now 25 ahead is charged, not lashed at. From 70 %
+	// up there is no such search, and that player is walked to as any other at 25 is; lashed at it is never.
+	[Theory]
+	[InlineData(0.6f, Panda_AI.Move_Type.RUSH)]
+	[InlineData(0.6999f, Panda_AI.Move_Type.RUSH)]
+	[InlineData(0.7f, Panda_AI.Move_Type.MOVE)]
+	[InlineData(1f, Panda_AI.Move_Type.MOVE)]
+	public void PandaLashesItsTailOnlyAtAPlayerBehindItNowAndChargesOnlyBelowSeventyPercent(float fraction, Panda_AI.Move_Type after){
 		Game game = Game.Stage("PandaStage");
 		Panda_AI panda = Boss.GetComponent<Panda_AI>();
-		Keeper.hp = Keeper.max_hp * 0.6f;
+		Keeper.hp = Keeper.max_hp * fraction;
 		game.Do("wait 0.1");
 		Place(-8);
 		for (int search = 0; search < 11; search++) {
@@ -158,7 +182,8 @@
 		panda.state = Panda_AI.Move_Type.SEARCH;
 		Engine.Step();
 		Assert.Equal(Panda_AI.Move_Type.ROTATAION, panda.state);
-		Assert.Equal(Panda_AI.Move_Type.RUSH, panda.after_state);
+		Assert.Equal(after, panda.after_state);
+		NoErrors(game);
 	}
 
 	[Theory]
@@ -168,6 +193,7 @@
 	[InlineData("PandaStage", 92.5f, true)]
 	[InlineData("NimdaStage", 91.5f, false)]
 	[InlineData("NimdaStage", 92.5f, true)]
+	[InlineData("LoveLetterStage", 91.5f, false)]
 	[InlineData("LoveLetterStage", 92.5f, true)]
 	public void BossesWarpNextToATargetTooNearOrTooFar(string scene, float distance, bool warps){
 		Game game = Game.Stage(scene);
@@ -197,6 +223,7 @@
 		Assert.True(tolnade == null);
 		Assert.Contains("[audio] tolnade_Dis on AudioPre(Clone)", game.log);
 		Assert.Equal(1800, Keeper.hp);
+		NoErrors(game);
 	}
 
 	[Theory]
@@ -218,7 +245,7 @@
 		Place(53);
 		Assert.True(Game.Until(() => nimda.state == Nimda_AI.Motion_Type.RAZER_BEAM, 10));
 		Assert.Equal(10, Time.time - raised, 1);
-		Assert.True(Game.Until(() => GameObject.Find("pPlane1").GetComponent<Renderer>().enabled, 0.1f));
+		Assert.True(Game.Until(() => Shows("pPlane1"), 0.1f));
 		for (int steps = 0; steps < 5 && !Game.Until(() => Status.hp < 100, 0.2f); steps++) {
 			game.Do("step");
 		}
@@ -227,8 +254,26 @@
 		attack();
 		Assert.True(Keeper.hp < 700);
 		Assert.True(Game.Until(() => nimda.state == Nimda_AI.Motion_Type.STANDARD, 2.2f));
-		Assert.False(GameObject.Find("pPlane2").GetComponent<Renderer>().enabled);
+		Assert.False(Shows("pPlane2"));
 		Assert.False(GameObject.FindWithTag("RazerObject").GetComponent<Enemy_Attack_Direct>().attack_flag);
+		NoErrors(game);
+	}
+
+	// The line Nimda's barrier and Love Letter's beam rest on: at 40 % neither comes, just under it both do.
+	[Theory]
+	[InlineData("NimdaStage", 0.4f, false)]
+	[InlineData("NimdaStage", 0.3999f, true)]
+	[InlineData("LoveLetterStage", 0.4f, false)]
+	[InlineData("LoveLetterStage", 0.3999f, true)]
+	public void OnlyBelowFortyPercentNimdaRaisesItsBarrierAndLoveLetterFiresItsBeam(string scene, float fraction, bool comes){
+		Game game = Game.Stage(scene);
+		Keeper.hp = Keeper.max_hp * fraction;
+		if (scene == "NimdaStage") {
+			Nimda_AI nimda = Boss.GetComponent<Nimda_AI>();
+			Assert.Equal(comes, Game.Until(() => nimda.state == Nimda_AI.Motion_Type.REFLECT, 5));
+		} else {
+			Assert.Equal(comes, Game.Until(() => Shows("beam6"), 1));
+		}
 		NoErrors(game);
 	}
 
@@ -243,9 +288,14 @@
 		Blows(11);
 		game.Do("wait 0.1");
 		Assert.True(Keeper.pile_flag);
-		float start = Time.time;
-		Assert.True(Game.Until(() => !Keeper.pile_flag, 6));
-		Assert.InRange(Time.time - start + 0.1f, seconds - 0.05f, seconds + 0.05f);
+		float lasted = Timed(() => !Keeper.pile_flag, 6) + 0.1f;
+		Assert.InRange(lasted, seconds - 0.05f, seconds + 0.05f);
+
+		// Once the flinch is over the keeper counts blows afresh, and as many again bring the boss down again.
+		Blows(11);
+		game.Do("wait 0.1");
+		Assert.True(Keeper.pile_flag);
+		NoErrors(game);
 	}
 
 	[Fact]
@@ -270,22 +320,40 @@
 		Blows(11);
 		game.Do("wait 0.1");
 		Assert.True(Keeper.pile_flag);
-		float start = Time.time;
-		Assert.True(Game.Until(() => !Keeper.pile_flag, 3));
-		Assert.Equal(2, Time.time - start + 0.1f, 1);
+		Assert.Equal(2, Timed(() => !Keeper.pile_flag, 3) + 0.1f, 1);
 
 		// The beam needs a player within 30; it shows from its clip's event to the clip's end.
 		Keeper.hp = 700;
-		Assert.True(Game.Until(() => GameObject.Find("beam6").GetComponent<Renderer>().enabled, 1));
-		Assert.True(GameObject.Find("beam_hit").GetComponent<Enemy_Attack_Direct>().attack_flag);
-		Assert.True(Game.Until(() => !GameObject.Find("beam0").GetComponent<Renderer>().enabled, 2));
-		Assert.False(GameObject.Find("beam_hit").GetComponent<Enemy_Attack_Direct>().attack_flag);
+		Assert.True(Game.Until(() => Shows("beam6"), 1));
+		Assert.True(Armed("beam_hit"));
+		Assert.True(Game.Until(() => !Shows("beam0"), 2));
+		Assert.False(Armed("beam_hit"));
+
+		// Its flinch over, the pile is rearmed as on the other stages.
+		Blows(11);
+		game.Do("wait 0.1");
+		Assert.True(Keeper.pile_flag);
+		Assert.True(Game.Until(() => !Keeper.pile_flag, 3));
+		NoErrors(game);
+	}
+
+	[Fact]
+	public void LoveLettersBeamWaitsForAPlayerWithinThirty(){
+		Game game = Game.Stage("LoveLetterStage");
+		// Out of reach at 35 the beam neither shows nor hurts, low as its hp is; at 25 it fires.
+		Place(35);
+		Keeper.hp = 700;
+		Assert.False(Game.Until(() => Shows("beam6"), 1));
+		Assert.False(Armed("beam_hit"));
+		Place(25);
+		Assert.True(Game.Until(() => Shows("beam6"), 2));
+		Assert.True(Armed("beam_hit"));
 		NoErrors(game);
 	}
 
 	// Nimda dies from its standard state (its entry is over at 2.1 s), Love Letter from Stand; each dies too where
 	// it would act at no hp: Nimda once its first wait is over (4.3 s), its barrier due below 40 %, and Love Letter
-	// with a player in its beam's reach.
+	// with a player in its beam's reach. Dead, none hurts the player any more.
 	[Theory]
 	[InlineData("PandaStage", "Dead", 35, "1.5")]
 	[InlineData("NimdaStage", "NIMDA_DEAD", 35, "1.5")]
@@ -301,6 +369,9 @@
 		Assert.Equal(scene == "PandaStage", game.log.Contains("[audio] panda_dead on panda_deadSE"));
 		game.Do("wait 0.1");
 		Assert.Null(GameObject.Find("Charge(Clone)"));
+		float hp = Status.hp;
+		game.Do("wait 1");
+		Assert.Equal(hp, Status.hp);
 		NoErrors(game);
 	}
 }
